The menu bar layout always packs each row of command links against the reading-start edge: left normally, right in right-to-left layouts. On a wide form this leaves all the spare space at the other end, and nothing can change that.

Let the layout's owner choose whether rows sit at the start, in the centre or at the far end of the available width. Each wrapped row is positioned on its own, and right-to-left bars mirror the choice. The choice must hold while the form is resized. Rows with no spare room, and bars showing the overflow link, stay put. The default must look exactly as today.

CalculateRowHeight starts its placement point p at x 1 and, when it wraps, sets p.X to horizontalPadding for the next row. Links are then packed one after another from that edge. DoRightToLeftLayout does the mirror image: it starts from the client width less SysWidth and subtracts each link's width. In both directions the start edge is fixed, and whatever width the row does not use is left at the far end.

What is missing is a way to say where that unused width goes. The natural place for it is this class, because it already knows the row breaks through _cmdLinkRefWraps and the placement order through _layoutCommandLinks. An owner that tried to move links from outside would have its positions overwritten by the next layout pass.

For the option itself I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values are relative to the reading direction, which is exactly what a bar with a right-to-left mode needs. HorizontalAlignment would say Left and Right, and then I would have to decide whether Left still means left in a mirrored bar. The accessors are a pair of methods, GetLinkAlignment and SetLinkAlignment, in the style of the existing SetWrapEnabled.

The simplest idea would be to add an offset to each link's current x after placement. I reject it because HideUnwantedCommandLinks runs more than once in a layout pass, so a relative offset would be applied repeatedly and the row would drift. DoRightToLeftLayout avoids this by working out absolute positions from the link widths, and the left-to-right version should do the same. It then gives the same answer however often it runs.

The other idea is to change the starting x inside CalculateRowHeight. That does not work in one loop, because the spare width of a row is only known once its last link has been placed. It would also risk mixing the alignment into the comparison of p.X with remainingWidth that decides the wraps. Alignment should move finished rows and never influence where they break.

So the calculation lives in GetRowShift, which takes the index of a row's first link and the available width. It subtracts the row's left edge and the width of every link up to the next row start. Center uses half of what remains, Far uses all of it, and Near uses none. When nothing remains the shift is 0, so a link wider than the bar is not pushed past its start edge.

Take a client width of 600, a SysWidth of 40 and two links 100 and 80 wide in a left-to-right bar. Today they sit at x 1 and 101, and with Near they still do. The available width is 560, so the free width is 560 less 1 less 180, which is 379. Center shifts the row by 189 and puts the links at 190 and 290. Far puts them at 380 and 480, so the second link ends exactly at 560.

In right-to-left mode the same two links land at 460 and 380 today, as the comment on DoRightToLeftLayout says. With Center the row starts from 371 instead of 560, so the links go to 271 and 191. With Far they go to 81 and 1, which leaves the same one-pixel margin that the first row has on the left today. Only the value assigned at a row start changes in that method. The nested search through the wraps moves into IsRowStart, which also returns true for index 0; under Near that assigns the full width that remainingWidth is already initialised with.

Both CalculateRowHeight and the new alignment code need to agree on a row's left edge. The first row uses 1 and later rows use horizontalPadding, so I put that rule in GetRowLeft and call it from both places. At the wrap, _layoutCommandLinks already holds at least one link because previousCmdLink must be non-null, so the call returns horizontalPadding there just as the assignment does now.

Resizing is the case that is easiest to miss. The doLayout test looks at the height, the overflow index, NeedsLayout and the wraps, and none of these has to change when the form gets slightly wider. If the client width above goes from 600 to 602, the centred links should move from 190 and 290 to 191 and 291, yet the wraps are the same. The menu control does call Suspended(true) as well as Reset, so passes that are allowed to skip the relayout are a real case. I therefore make any alignment other than Near count towards doLayout. This costs the cached shortcut for such bars, but right-to-left bars already give it up, and Near bars keep it.

Switching back to Near needs its own care, because at that point the alignment no longer forces a layout. SetLinkAlignment therefore sets _sysCmdIndex to -2 when the value changes. That is the field's existing starting value, and it never equals _wrapIndex, so the next Reset lays the bar out even if it is allowed to use the cache. The setter does not call Reset itself, just as SetWrapEnabled only stores its flag. The owner decides when to refresh, and setting the same value again does nothing.

With wrapping off and an overflow, the row ends with _sysLink, and _systemMenu is set. I keep the shift at 0 there: that row is essentially full, and the overflow link should not move around as links drop in and out. A left-to-right row whose shift is 0 is not repositioned at all, which also preserves the extra pixel CalculateRowHeight puts in front of _sysLink. A target control that is missing or has no positive client width leaves the left-to-right positions alone too, since the 2048 fallback is not a width anyone sees.

Hit testing and painting should follow, because the new code moves links through SetLocation, the same call the right-to-left path relies on. I expect that call to update Bounds, as that path would otherwise be broken already, but it is worth confirming. The menu control will also need its own property before designers can reach the option; that is separate work, and until then every bar stays on Near.

Tests should pin the positions worked out above for all three alignments in both directions, plus a wrapped bar whose rows have different widths, so that each row is shown to get its own shift. They should run Reset twice and expect identical positions. They should also call Suspended(true) before a Reset that follows a small width change, and before one that follows a return to Near, since both fail if the layout check is wrong. Finally, a row wider than the bar should stay at its start edge under Center and Far.

@@ -3,7 +3,8 @@
  * owner's visible-link list in that placement order. Reset drives each pass. It returns early
  * while the row has no parent or the form is minimized. It then calls CalculateRowHeight to place
  * the links and compares the new wrap positions with the previous pass. Only on a change, or when
- * caching is off, does it clear links, lay them out again and push sizes through
+ * caching is off or rows are not aligned Near, does it clear links, lay them out again and push
+ * sizes through
  * HideUnwantedCommandLinks. The inherited lockDepth counter guards against re-entry, and DrawBar
  * skips painting while it is raised.
  */
@@ -39,8 +40,13 @@
 		private bool _cacheCommandLinks;
 		private bool _multiColumn = true;
 		/// <summary>
+		/// Where each row of links sits in the available width. Near is the reading-start edge: the
+		/// left normally, the right in right-to-left layouts.
+		/// </summary>
+		private StringAlignment _linkAlignment = StringAlignment.Near;
+		/// <summary>
 		/// _wrapIndex from the previous Reset. It starts at -2, so the first comparison with -1
-		/// differs and forces a layout.
+		/// differs and forces a layout; SetLinkAlignment puts it back to -2 for the same effect.
 		/// </summary>
 		private int _sysCmdIndex = -2;
 		/// <summary>
@@ -104,6 +110,28 @@
 				return (_sysLink.Command as CalviNixMenu).VisibleLinks;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns where each row of links sits in the available width.
+		/// </summary>
+		public StringAlignment GetLinkAlignment()
+		{
+			return _linkAlignment;
+		}
+
+		/// <summary>
+		/// Sets where each row of links sits in the available width. The links move on the next
+		/// Reset, even when that Reset is allowed to use the cached layout.
+		/// </summary>
+		public void SetLinkAlignment(StringAlignment value)
+		{
+			if (_linkAlignment != value)
+			{
+				_linkAlignment = value;
+				// Never equal to _wrapIndex, so the next Reset has to lay out again.
+				_sysCmdIndex = -2;
+			}
 		}
 
 		public bool GetLayoutCached()
@@ -194,7 +222,9 @@
 
 				bool doLayout = resetHeight || _sysCmdIndex != _wrapIndex
 					|| owner.CommandLinks.NeedsLayout()
-					|| (currentCol.Length != _cmdLinkRefWraps.Length);
+					|| (currentCol.Length != _cmdLinkRefWraps.Length)
+					// Centered and far rows move with any width change, even when no wrap does.
+					|| _linkAlignment != StringAlignment.Near;
 				if (!doLayout)
 				{
 					// Same count, so compare the wraps one by one.
@@ -403,7 +433,7 @@
 			int padding = owner.TextLayout().LineSpacing();
 
 			owner.InternalSuspendLayout();
-			Point p = new Point(1, 0);
+			Point p = new Point(GetRowLeft(0), 0);
 
 			Control control = owner.GetTargetControl();
 			int sp = ((C1MainMenu)owner).SysWidth;
@@ -449,7 +479,7 @@
 							if (_multiColumn)
 							{
 								// Wrap to the next column
-								p.X = horizontalPadding;
+								p.X = GetRowLeft(_layoutCommandLinks.Count);
 								// The new row starts at horizontalPadding, barHeight below the
 								// previous link's top.
 								p.Y = barHeight + previousCmdLink.Bounds.Top;
@@ -547,6 +577,10 @@
 			{
 				this.DoRightToLeftLayout();
 			}
+			else
+			{
+				this.DoAlignedLayout();
+			}
 			if (processSeparator)
 			{
 				if (!owner.GetVisibleLinks().CheckEqual(_layoutCommandLinks))
@@ -568,8 +602,103 @@
 		}
 
 		/// <summary>
-		/// Mirrors x positions from the right edge, less SysWidth, and restarts at each wrap.
-		/// Example: width 600, SysWidth 40, links 100 and 80 wide end at x 460 and 380.
+		/// Left edge of the row whose first link is at rowStart in _layoutCommandLinks, before any
+		/// alignment.
+		/// </summary>
+		private int GetRowLeft(int rowStart)
+		{
+			return rowStart == 0 ? 1 : horizontalPadding;
+		}
+
+		/// <summary>
+		/// True when the link at this position in _layoutCommandLinks is the first of its row.
+		/// </summary>
+		private bool IsRowStart(int index)
+		{
+			if (index == 0)
+			{
+				return true;
+			}
+
+			for (int j = 0; j < _cmdLinkRefWraps.Length; j++)
+			{
+				if (index == (int)_cmdLinkRefWraps[j])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distance the row starting at rowStart moves away from its Near position. It is 0 when the
+		/// row has no free width or ends with the system link.
+		/// </summary>
+		private int GetRowShift(int rowStart, int availableWidth)
+		{
+			if (_linkAlignment == StringAlignment.Near || _systemMenu)
+			{
+				return 0;
+			}
+
+			int freeWidth = availableWidth - GetRowLeft(rowStart);
+			for (int i = rowStart; i < _layoutCommandLinks.Count; i++)
+			{
+				if (i > rowStart && IsRowStart(i))
+				{
+					break;
+				}
+				freeWidth -= ((CalviNixLink)_layoutCommandLinks[i]).Bounds.Width;
+			}
+
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			return _linkAlignment == StringAlignment.Center ? freeWidth / 2 : freeWidth;
+		}
+
+		/// <summary>
+		/// Moves each left-to-right row by its alignment shift. HideUnwantedCommandLinks runs more
+		/// than once in a pass, so positions are worked out from the link widths and repeating the
+		/// call changes nothing. Rows without a shift are left alone.
+		/// Example: width 600, SysWidth 40, links 100 and 80 wide center at x 190 and 290.
+		/// </summary>
+		private void DoAlignedLayout()
+		{
+			Control control = owner.GetTargetControl();
+
+			if (control == null || control.ClientSize.Width <= 0)
+			{
+				return;
+			}
+
+			int availableWidth = control.ClientSize.Width - ((C1MainMenu)owner).SysWidth;
+			int shift = 0;
+			int x = 0;
+
+			for (int i = 0; i < _layoutCommandLinks.Count; i++)
+			{
+				CalviNixLink cmdLink = _layoutCommandLinks[i] as CalviNixLink;
+
+				if (IsRowStart(i))
+				{
+					shift = GetRowShift(i, availableWidth);
+					x = GetRowLeft(i) + shift;
+				}
+
+				if (shift > 0)
+				{
+					cmdLink.SetLocation(x, cmdLink.Bounds.Y);
+					x += cmdLink.Bounds.Width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors x positions from the right edge, less SysWidth and the row's alignment shift, and
+		/// restarts at each wrap. Example with Near: width 600, SysWidth 40, links 100 and 80 wide
+		/// end at x 460 and 380.
 		/// </summary>
 		private void DoRightToLeftLayout()
 		{
@@ -591,13 +720,9 @@
 				CalviNixLink cmdLink = _layoutCommandLinks[i] as CalviNixLink;
 
 				// Is there a wrap on this iteration ?
-				for (int j = 0; j < _cmdLinkRefWraps.Length; j++)
-				{
-					if (i == (int)_cmdLinkRefWraps[j])
-					{
-						remainingWidth = remainingWidthConstant;
-						break;
-					}
+				if (IsRowStart(i))
+				{
+					remainingWidth = remainingWidthConstant - GetRowShift(i, remainingWidthConstant);
 				}
 
 				remainingWidth -= cmdLink.Bounds.Width;
